When a raid step reply lacks its raid data, the result carries the raid data of an earlier reply, and nothing tells the receiver. Let code holding the raid step action ask whether the latest result's raid data was carried over, so old raid state isn't mistaken for current. Results themselves stay as they are.

The action keeps raidData between replies on purpose: its comment says that it is not cleared in doAction, so a reply without RAID_DATA passes on the value of an earlier reply, or null. In recieveQuestStepData the field is replaced only when obj has RAID_DATA, and otherwise nothing happens. The information about which case applied exists only in that condition and is lost straight after it. A receiver that wants to treat remembered raid state differently, for instance by refreshing it, has nothing to go on.

Clearing raidData for every reply would make the difference visible, but it would also take away a value that receivers get today and may well depend on. Putting a marker on the result object would mean changing QuestStepResultData, a type that other quest steps probably share. I prefer a read-only property on the action, IsRaidDataCarriedOver, backed by a private field. NetworkRequestManager creates the RaidStepAction and keeps it in m_raidStepAction, so it can read the property when the result arrives.

The flag is settled in the same branch that decides about raidData. With RAID_DATA present it becomes false before parsing starts. Without it, it becomes raidData != null, because a missing value on the very first reply is not a carried-over one. Take a first reply with CoopRaid and a second without it: today both leave the same RaidStepData in raidData with no sign of the difference, whereas now the property reads false after the first and true after the second. If the first reply ever lacks CoopRaid, raidData stays null and the property reads false.

The property describes the last result this method handled, so a reply that never gets this far leaves it alone; whether the base class skips the method for some replies still has to be checked, and the comment on the property is worded to fit. A test should pin down the sequence present, absent, present as false, true, false, the absent-first case as false, and that raidData itself is still carried over as before.

@@ -21,6 +21,18 @@
 	/// passes on the value from an earlier reply, or null.
 	/// </summary>
 	private RaidStepData raidData;
+	private bool m_isRaidDataCarriedOver = false;
+
+	/// <summary>
+	/// True when the raidData of the last handled result came from an earlier reply, because the
+	/// latest one had no RAID_DATA. False when it was parsed from the latest reply, and also when
+	/// there is no raid data at all.
+	/// </summary>
+	public bool IsRaidDataCarriedOver
+	{
+		get { return m_isRaidDataCarriedOver; }
+	}
+
 	private List<CardData> m_additionalRewardCardList;
 
 	private System.Collections.ArrayList m_coopQuizDataList;
@@ -119,7 +131,12 @@
 	protected override void recieveQuestStepData(JSONObject obj, int resultu, QuestStepResultData resultData){
 		if(obj.HasField(RAID_DATA)){
 			raidData = new RaidStepData();
+			m_isRaidDataCarriedOver = false;
 			raidData.json2Data(obj.GetField(RAID_DATA));
+		}
+		else{
+			// raidData keeps its earlier value here; null means no reply has brought any yet.
+			m_isRaidDataCarriedOver = raidData != null;
 		}
 
 		// Every field is assigned here, so resultData's raid values, even when null, always come
